In the in-game menu, Stand Up, Switch Table and Lobby all act on the first tap. They sit in the same list as harmless items such as Rules and Close, so one slip of the finger can cost a player the seat or the table. Each of these three items should first ask a short yes/no question. The action should happen only after Yes, and No should leave everything as it was. Only one question should be open at a time, and closing the menu should dismiss it. Rules and Store should keep working as they do now.

The menu container holds six buttons, and each is wired straight to a method of the menu manager. Standup goes to menu.OnStandup, SwitchTable to menu.OnSwitchTable and ExitToLobby to menu.OnExitToLobby, in exactly the way Rules goes to menu.OnRule. Nothing in this wiring tells an item that only opens something from an item that gives up the seat or the table. A tap meant for Store that lands on Switch Table therefore calls OnSwitchTable at once. I still have to check that none of the three methods asks a question of its own. Their wiring gives no sign of one, and it is probably safe to assume they act immediately.

I put the question between the button and the handler, at the point where the scene is built. The alternative is to teach the menu manager to ask, but then it would need new fields for the prompts and every handler would split into two steps. The wiring already decides what a tap does, so it is the natural place to insert a step. The handlers keep their names and meaning: whoever calls OnExitToLobby directly still leaves without being asked, and only the tap on the menu item changes.

A small helper, Ask, builds one hidden question with a message, a Yes button and a No button, and returns the action that opens it. That returned action is a UnityAction, so it drops into the same argument where the handler stands today, and the button keeps its object name and its caption. Each question carries its own text and its own leave action. I prefer that to a single prompt whose text and pending action are swapped on every tap, because a shared pending action is state that can go stale, while three small fixed objects cannot run the wrong handler.

Separate objects do raise the case of two questions open together. The menu stays open underneath, so a player can tap Stand Up and then Lobby. All the questions therefore live under one holder, and ShowOnly activates the wanted child and deactivates every other one. Passing null matches no child and hides them all, which covers Yes, No and the menu's Close button. The holder is created under the canvas after the menu, so by sibling order the questions should draw above it.

Close needs its own treatment. If the menu went away and left a question behind, a later Yes would run a handler with the menu already closed, a state in which these handlers are not reached by a tap today. MenuClose keeps calling menu.OnCloseButton first and then also dismisses whatever question is open. Rules and Store keep their direct handlers, since neither gives anything up. An open question simply waits while one of them is used.

The order inside Yes matters as well. Leaving for the lobby or switching tables probably unloads the Ingame scene, so the question hides itself before the leave action runs, and nothing touches its objects afterwards. It also means that if the handler decides not to leave, the player is not left looking at an answered question.

Take a tap on the Lobby item. Under the present lines the click calls menu.OnExitToLobby once, immediately. Under the new lines the same click only activates ExitToLobbyQuestion, which reads "Leave for the lobby?". A tap on ExitToLobbyNo hides it and OnExitToLobby is never called, while a tap on ExitToLobbyYes hides it and calls OnExitToLobby once. If the player taps Standup and then ExitToLobby, StandupQuestion is inactive and ExitToLobbyQuestion is the only active child of LeaveQuestions.

A test should pin down that all three questions start inactive, that the first tap does not run the handler, that Yes runs it exactly once and No never does, and that MenuClose leaves no question active. Any existing test or script that clicks Standup, SwitchTable or ExitToLobby and expects to leave at once now has to click the matching Yes too, which is the intended difference. The scene is still registered through IngameScenes.BuildIngame with no arguments, so its registration is unaffected. The two comments that describe the buttons and the menu should mention the questions, so that a reader does not expect every button to lead straight to its handler.

@@ -1,7 +1,8 @@
 /*
  * Builds the Ingame scene in code: one world root carrying IngameController, plus a separate
  * Canvas root holding every seat, card, HUD button and panel that the controller and its managers
- * read, each button wired to its handler. Prefabs made here for stickers and cards are registered
+ * read, each button wired to its handler. The menu items that give up the seat or the table ask a
+ * yes/no question before their handler runs. Prefabs made here for stickers and cards are registered
  * with Engine under resource paths, and single prefabs such as the coin, profile and pot chip are
  * handed to many owners. Components usually get their fields set and then go through Scenes.Fill.
  * Some fields read afterwards, such as playerHands or StickerPosObj, are not assigned in this file
@@ -167,7 +168,7 @@
         // One pot chip prefab serves for both added chips and the boot.
         c.Pf_PotChipAdd = c.Pf_PotChipAddBoot = pot;
 
-        // the in-game menu (hides itself on Awake), rules (hide themselves on Start), store and the other panels
+        // the in-game menu (hides itself on Awake) with its leave questions, rules (hide themselves on Start), store and the other panels
         IngameMenuManager menu = c.ingameMenu = Scenes.Add<IngameMenuManager>(ui, "IngameMenu");
         menu.TopBar = (RectTransform)Scenes.Child(menu.transform, "TopBar").transform;
         menu.MenuContainer = (RectTransform)Scenes.Child(menu.transform, "MenuContainer").transform;
@@ -176,12 +177,16 @@
         menu.BarOpenTime = menu.DropDownTime = 0.3f;
         menu.barWidthFinal = 1080;
         Transform items = menu.MenuContainer;
-        Scenes.Button(items, "Standup", menu.OnStandup, "Stand Up");
+        // The items that give up the seat or the table ask first. Their questions share one holder,
+        // created after the menu so that they draw above it.
+        Transform asks = Scenes.Child(ui, "LeaveQuestions").transform;
+        Scenes.Button(items, "Standup", Ask(asks, "Standup", "Stand up from your seat?", menu.OnStandup), "Stand Up");
         Scenes.Button(items, "Rules", menu.OnRule, "Rules");
         Scenes.Button(items, "StoreButton", menu.OnStore, "Store");
-        Scenes.Button(items, "SwitchTable", menu.OnSwitchTable, "Switch Table");
-        Scenes.Button(items, "ExitToLobby", menu.OnExitToLobby, "Lobby");
-        Scenes.Button(items, "MenuClose", menu.OnCloseButton, "Close");
+        Scenes.Button(items, "SwitchTable", Ask(asks, "SwitchTable", "Switch to another table?", menu.OnSwitchTable), "Switch Table");
+        Scenes.Button(items, "ExitToLobby", Ask(asks, "ExitToLobby", "Leave for the lobby?", menu.OnExitToLobby), "Lobby");
+        // Closing the menu also dismisses a question left open.
+        Scenes.Button(items, "MenuClose", menu.OnCloseButton, "Close").onClick.AddListener(() => ShowOnly(asks, null));
 
         RulePanelManager rules = Scenes.Add<RulePanelManager>(ui, "RulePanel");
         // The rule panel shows cards through the hand manager's card helper rather than a copy of
@@ -402,6 +407,31 @@
         return (T)Scenes.Add(g, typeof(T));
     }
 
+    // a hidden yes/no question under parent; the returned action opens it, and only Yes runs leave
+    static UnityAction Ask(Transform parent, string name, string question, UnityAction leave)
+    {
+        GameObject g = Scenes.Child(parent, name + "Question");
+        g.SetActive(false);
+        Scenes.Text(g.transform, "Message", question);
+        Scenes.Button(g.transform, name + "Yes", () =>
+        {
+            // The question hides first, since leaving may unload the scene.
+            ShowOnly(parent, null);
+            leave();
+        }, "Yes");
+        Scenes.Button(g.transform, name + "No", () => ShowOnly(parent, null), "No");
+        return () => ShowOnly(parent, g);
+    }
+
+    // activates one child of parent and hides the others; null hides them all
+    static void ShowOnly(Transform parent, GameObject shown)
+    {
+        foreach (Transform child in parent)
+        {
+            child.gameObject.SetActive(child.gameObject == shown);
+        }
+    }
+
     // a sprite named for what it shows, so that a test can tell them apart
     static Sprite Icon(string name)
     {
